Refresh and Reset in the collection browser currently do exactly the same thing: both put every filter back to its first entry and jump to page 1. A user who has narrowed the list and paged into it cannot re-read the data without losing that place.

Refresh should re-read the categories and records while keeping the chosen filters and the current page. A category that no longer exists should fall back to the first entry, and a page past the end to the last page. If the records cannot be read, those already loaded should stay. Reset should keep working as it does now.

RefreshClick and ResetClick have the same body. Each applies the session, sets pageNo to 1, calls InitializeState, rebuilds the filter lists, and then loads the records, the page list, the display and the status. The comment on RefreshClick even describes the loss as intended: the filters are rebuilt first so that they return to their first entries before LoadRecords reads them. That suits a reset. For a refresh it means the window has two buttons for starting over and none for seeing the same view with current data.

The filters are lost because of how LoadFilterLists binds. Each of the five combo boxes gets a new DataSource, and a newly bound combo sits on its first row. Nothing notes the earlier SelectedValue, so by the time LoadRecords reads the combos the user's choice is gone. The page is lost more directly, through the assignment of 1 to pageNo.

One cheap fix is to stop rebuilding the filters on refresh. I don't want that, because a refresh should also pick up categories that have been added or renamed, and today it does so by querying them again. The lists therefore still have to be rebound, and the selection has to be carried across the rebinding. The best moment for that is just before each combo's DataSource is replaced, because the combo itself still holds the answer and no separate record of five values is needed.

That makes the shape of LoadFilterLists matter. It repeats the same query, extra row, sort and three binding assignments for four combos, and then binds the fifth from a fixed table. Adding a remember-and-reselect step to each copy would mean writing it five times. I prefer one routine that produces a category table and one that binds a combo and optionally restores its entry. Each category combo still gets its own query result, in the same order as now, so no table or view ends up shared.

LoadFilterLists has to keep its name and its empty parameter list, because the class's event code also calls it, along with InitializeState, LoadRecords and LoadPageList. It stays as the version that leaves every filter on its first entry and passes false to the shared filling routine. Only the refresh passes true. The constructor and ResetClick therefore get the filters they get today.

When restoring, I keep the raw SelectedValue object and do not convert it to an int. The lookup compares against the Mod_Id column, and for the four category combos the type of that column comes from the query. A value read from that column and handed back has the right type already, whereas an int might not match if the column is, say, a smallint. A null or DBNull value is not looked up at all. LoadRecords already treats DBNull as 0, and the first entry is the sensible place for such a combo.

A category can disappear between two refreshes. Assigning a SelectedValue that isn't in the list leaves the combo with nothing selected, at index -1. LoadRecords would then read that as 0 and search without the filter while the combo shows a blank. I move the combo to index 0 in that case, so it shows an entry again. The page is still carried over and then limited to the new count, which is acceptable for such a rare case.

Reselecting entries in code raises selection events. The event code probably tests isBinding before it reacts to a combo, since the flag exists for changes made in code. So the refresh raises isBinding around the rebinding. If one of the category queries throws, the flag must not stay up, or the filters would probably stop responding until something else lowered it. A try/finally takes care of that and lets the exception travel on as it does today. The summary on isBinding needs to mention this third use.

For the page, I note pageNo at the very start of the click, before anything else can touch it, and apply it only after LoadRecords has set the new page count. It is limited to at most the page count and at least 1. The lower bound matters when nothing matches: the count is then 0, and pageNo should be 1, as it is after a refresh today. If no load has ever succeeded, the count is null and the limit is taken as 1.

Dropping InitializeState from the refresh has a consequence in LoadRecords. At present it clears _AmtData and only then calls GetRecord as the argument to Merge. If that query fails, the rows are already gone while the counts still describe the earlier load, and a refresh that keeps page 3 would then draw page 3 from an empty set. So the query has to run first and the clearing has to wait until there is a result. LoadRecords probably reports the failure itself and returns, in which case the old rows, the old counts and the kept page still agree with each other.

This ordering applies to every caller of LoadRecords, not just the refresh, and it can be noticed: after a failed read, rows that were loaded before the call are still there. A successful read ends with the same content as now, since the clear, the merge and AcceptChanges follow in the same order. ResetClick still calls InitializeState first, which probably hands LoadRecords an empty set anyway, so a failed reset should look as it does today. I hold the result in a var, so that Merge resolves to the same overload it does now, whatever type GetRecord returns.

Take comboBox2 on id 4 with 40 matching records, which makes three pages, and the user on page 3. Under the present lines a click on refresh puts comboBox2 on its first entry and pageNo on 1, so the user sees the start of a different list. Under the new lines comboBox2 is rebound, finds id 4 again, GetRecord is called with 4 as its first argument, and with 40 records still there the page remains 3.

Now let the matching records drop to 28 before the click. At 15 to a page that gives two pages, so the kept page 3 is limited to 2 and the user lands on the last page. If none are left, the count is 0, the smaller of 3 and 0 is 0, and the lower bound lifts it to 1. If id 4 itself has been removed, the lookup leaves index -1, the combo moves to index 0, and the records are read with that entry.

Tests should pin down that a refresh passes the same five ids to GetRecord as the load before it, that a removed id leaves its combo at index 0 and not blank, and that the page ends at 3, 2 and 1 for the three record counts above. A manager whose GetRecord throws should leave the row count of _AmtData unchanged after a refresh. A reset from the same starting point should still give page 1 and first entries throughout, because that difference between the two buttons is the purpose of the change.

@@ -5,7 +5,8 @@
  * the picture slots and buttons. When the window is first shown, and on refresh or reset,
  * LoadRecords reads all matching records, then LoadPageList fills the page combo, DisplayPage
  * draws the slots and UpdateStatus writes the totals. The page count depends on the record count,
- * so LoadRecords has to run before the page list and status are built.
+ * so LoadRecords has to run before the page list and status are built. Reset returns the filters
+ * and the page to the start; refresh keeps both as far as the new data allows.
  */
 using System;
 using System.Windows.Forms;
@@ -54,8 +55,8 @@
             return hx;
         }
         /// <summary>
-        /// True while the constructor fills the controls and while the page combo is set in code,
-        /// and false once that is done.
+        /// True while the constructor fills the controls, while a refresh rebinds the filters and
+        /// while the page combo is set in code, and false once that is done.
         /// </summary>
         private bool isBinding = true;
         /// <summary>
@@ -114,40 +115,22 @@
             _itemSetSeller = new AmuletShowDialog(_ownerForm);
         }
         /// <summary>
+        /// Fills all five filters and leaves each of them on its first entry.
+        /// </summary>
+        private void LoadFilterLists()
+        {
+            FillFilterLists(false);
+        }
+        /// <summary>
         /// Each of the four category combos gets its own fresh query result, so they do not share
-        /// one table or view.
-        /// </summary>
-        private void LoadFilterLists()
-        {
-            DataTable list;
-            list = ie.GetModelCtg().Tables[0];
-            // An extra row with id 0 and a null third value is appended before sorting, and
-            // LoadRecords reads id 0 as no filter.
-            list.Rows.Add(new object[3] { 0, "ทั้งหมด", DBNull.Value });
-            list.DefaultView.Sort = "Sort_No";
-            // ToTable copies the rows in the view's Sort_No order, so the combo lists them in that
-            // order.
-            comboBox2.DataSource = list.DefaultView.ToTable();
-            comboBox2.DisplayMember = "Mod_Nm";
-            comboBox2.ValueMember = "Mod_Id";
-            list = ie.GetModelCtg().Tables[0];
-            list.Rows.Add(new object[3] { 0, "ทั้งหมด", DBNull.Value });
-            list.DefaultView.Sort = "Sort_No";
-            comboBox6.DataSource = list.DefaultView.ToTable();
-            comboBox6.DisplayMember = "Mod_Nm";
-            comboBox6.ValueMember = "Mod_Id";
-            list = ie.GetModelCtg().Tables[0];
-            list.Rows.Add(new object[3] { 0, "ทั้งหมด", DBNull.Value });
-            list.DefaultView.Sort = "Sort_No";
-            comboBox1.DataSource = list.DefaultView.ToTable();
-            comboBox1.DisplayMember = "Mod_Nm";
-            comboBox1.ValueMember = "Mod_Id";
-            list = ie.GetModelCtg().Tables[0];
-            list.Rows.Add(new object[3] { 0, "ทั้งหมด", DBNull.Value });
-            list.DefaultView.Sort = "Sort_No";
-            comboBox5.DataSource = list.DefaultView.ToTable();
-            comboBox5.DisplayMember = "Mod_Nm";
-            comboBox5.ValueMember = "Mod_Id";
+        /// one table or view. With keepSelection, every filter returns to the entry it had before.
+        /// </summary>
+        private void FillFilterLists(bool keepSelection)
+        {
+            BindFilter(comboBox2, ReadCategoryEntries(), keepSelection);
+            BindFilter(comboBox6, ReadCategoryEntries(), keepSelection);
+            BindFilter(comboBox1, ReadCategoryEntries(), keepSelection);
+            BindFilter(comboBox5, ReadCategoryEntries(), keepSelection);
             // The fifth filter uses a fixed table with the same column names as the others, so the
             // same display and value members apply; id 0 again means no filter.
             DataTable sexes = new DataTable();
@@ -158,9 +141,41 @@
             sexes.Rows.Add(new object[2] { 0, "ทั้งหมด" });
             sexes.Rows.Add(new object[2] { 1, "เพศชาย" });
             sexes.Rows.Add(new object[2] { 2, "เพศหญิง" });
-            comboBox4.DataSource = sexes;
-            comboBox4.DisplayMember = "Mod_Nm";
-            comboBox4.ValueMember = "Mod_Id";
+            BindFilter(comboBox4, sexes, keepSelection);
+        }
+        private DataTable ReadCategoryEntries()
+        {
+            DataTable list = ie.GetModelCtg().Tables[0];
+            // An extra row with id 0 and a null third value is appended before sorting, and
+            // LoadRecords reads id 0 as no filter.
+            list.Rows.Add(new object[3] { 0, "ทั้งหมด", DBNull.Value });
+            list.DefaultView.Sort = "Sort_No";
+            // ToTable copies the rows in the view's Sort_No order, so the combo lists them in that
+            // order.
+            return list.DefaultView.ToTable();
+        }
+        /// <summary>
+        /// Gives one filter its new entries. With keepSelection, the entry chosen before is looked
+        /// up by id in the new list; when it is gone, the first entry is taken.
+        /// </summary>
+        private void BindFilter(ComboBox filter, DataTable entries, bool keepSelection)
+        {
+            // The value has to be read before the new DataSource replaces it. It stays an object,
+            // so the lookup uses the type of the id column.
+            object chosen = (keepSelection ? filter.SelectedValue : null);
+            filter.DataSource = entries;
+            filter.DisplayMember = "Mod_Nm";
+            filter.ValueMember = "Mod_Id";
+            if (((chosen == null) || (chosen == DBNull.Value)))
+            {
+                return;
+            }
+            filter.SelectedValue = chosen;
+            // An id that is no longer listed leaves nothing selected.
+            if (((filter.SelectedIndex < 0) && (filter.Items.Count > 0)))
+            {
+                filter.SelectedIndex = 0;
+            }
         }
         private void SetButtonImages()
         {
@@ -183,10 +198,44 @@
             this.btnItem12.Image = image;
         }
         /// <summary>
+        /// Reads the categories and records again, but keeps the chosen filters and, as far as the
+        /// new page count allows, the current page.
+        /// </summary>
+        private void RefreshClick(object sender, EventArgs e)
+        {
+            int? page = this.pageNo;
+            FormHelper.ApplySession(this._ownerForm, this);
+            // The filters are reselected in code, not by the user, so this runs under the isBinding
+            // guard, which is lowered again even when a category query fails.
+            this.isBinding = true;
+            try
+            {
+                FillFilterLists(true);
+            }
+            finally
+            {
+                this.isBinding = false;
+            }
+            LoadRecords();
+            KeepPageInRange(page);
+            LoadPageList();
+            this.DisplayPage();
+            UpdateStatus();
+        }
+        /// <summary>
+        /// Makes the given page current, limited to the pages that exist now. Page 1 is used when
+        /// there are no pages or no load has succeeded yet.
+        /// </summary>
+        private void KeepPageInRange(int? page)
+        {
+            int lastPage = (this.ia ?? 1);
+            this.pageNo = Math.Max(1, Math.Min((page ?? 1), lastPage));
+        }
+        /// <summary>
         /// Filters are rebuilt first, so they return to their first entries before LoadRecords
-        /// reads them.
-        /// </summary>
-        private void RefreshClick(object sender, EventArgs e)
+        /// reads them, and the browser starts again at page 1.
+        /// </summary>
+        private void ResetClick(object sender, EventArgs e)
         {
             FormHelper.ApplySession(this._ownerForm, this);
             this.pageNo = 1;
@@ -197,17 +246,6 @@
             this.DisplayPage();
             UpdateStatus();
         }
-        private void ResetClick(object sender, EventArgs e)
-        {
-            FormHelper.ApplySession(this._ownerForm, this);
-            this.pageNo = 1;
-            this.InitializeState();
-            LoadFilterLists();
-            LoadRecords();
-            LoadPageList();
-            this.DisplayPage();
-            UpdateStatus();
-        }
         private void LoadRecords()
         {
             int categoryId;
@@ -224,10 +262,13 @@
                 groupId = (this.comboBox1.SelectedValue != DBNull.Value) ? Convert.ToInt32(this.comboBox1.SelectedValue) : 0;
                 modelId = (this.comboBox5.SelectedValue != DBNull.Value) ? Convert.ToInt32(this.comboBox5.SelectedValue) : 0;
                 sexId = (this.comboBox4.SelectedValue != DBNull.Value) ? Convert.ToInt32(this.comboBox4.SelectedValue) : 0;
+                // The query runs before anything is cleared, so a failed read leaves the rows that
+                // are already loaded.
+                var found = ie.GetRecord(categoryId, typeId, groupId, modelId, sexId, _ownerForm.IsColOrdCode);
                 // Clearing before the merge keeps rows from an earlier load from mixing with the
                 // new result, and AcceptChanges then marks the merged rows as unchanged.
                 this._AmtData.Clear();
-                this._AmtData.Merge(ie.GetRecord(categoryId, typeId, groupId, modelId, sexId, _ownerForm.IsColOrdCode));
+                this._AmtData.Merge(found);
                 _AmtData.AcceptChanges();
                 this.hz = _AmtData.Tables[CommonConstants.AmtData].Rows.Count;
                 // Pages hold 15 records and are rounded up: 31 records give 31/15 = 2.07, so 3
